The quadrant search on a PanelControl is only reliable for controls placed directly on the panel. A nested control is judged by its position inside its own parent, so it can be reported in the wrong quarter or missed, and picking the lowest control has the same flaw. There is also only a ready-made test for the lower-left quarter.

Callers should be able to ask for any of the four quarters, and for the lowest control, with positions measured from the panel itself. Ranking a control that is not on that panel should fail clearly. Existing calls must keep their current results.

GetSubControls hands every control, at any depth, to the Condition together with the panel's width and height. The supplied condition, IsInTheLowerLeftPanelQuadrant, reads cntrl.Location and compares it with half of those two sizes. In Windows Forms, Location is relative to the control's immediate parent, so for anything nested the two sides of the comparison use different origins. The comment above the condition call says as much.

Take a client area of 401×300, where the limits are X ≤ 200 and Y ≥ 150. A container sits at (0,160) and holds a text box at (10,20). On the panel the text box is at (10,180), clearly in the lower-left quarter, but the present test sees Y = 20 and rejects it. The opposite error happens too: a child at (10,160) inside a container at (250,0) passes the present test, although on the panel it is at (260,160), in the right half. Measured from the panel, the first child is accepted and the second belongs to the lower-right quarter.

GetTheLowestControlByOrdinate repeats the mistake when it compares control.Location.Y with cntrl.Location.Y. If the list holds a button directly on the panel at Y = 170 and the text box from the first example, the present scan keeps the button, because 170 is greater than 20. Measured on the panel, the text box is at 180 and should win. Correcting only the search would therefore still leave the usual second step giving a wrong answer, so both need a panel-relative form.

The obvious fix would be to make the existing condition measure from the panel, but the Condition delegate receives only a control and two integers, so a condition cannot tell which ancestor is the panel. Guessing it by matching sizes would be fragile. Changing the delegate's parameters would break every condition written against it, and silently changing what the present overload returns could upset layouts that probably depend on it. I prefer to add overloads and leave the Condition route alone. One takes a PanelQuadrant, and the other form of GetTheLowestControlByOrdinate takes the panel as an extra argument.

The PanelQuadrant overload needs no second tree walk. It calls the existing overload with a lambda that captures the panel, converts each control's location and then applies the quadrant rule. An enum argument cannot be confused with a method group or a lambda, so existing calls still bind to the Condition overload. The conversion climbs the parent chain for every control, which costs a little more than carrying an offset down the recursion, but control trees are shallow and the recursion stays as it is.

For the conversion, GetLocationOnPanel starts from the control's Location and adds the Location of each parent until it reaches the panel. PointToScreen followed by PointToClient would also account for a parent whose border lies outside its client area, where summing can be off by the border's few pixels. However, PointToScreen forces window handles to be created, which is an unwelcome side effect for a query over controls that may not have been shown yet. A few pixels do not matter much for a quarter-of-the-panel question, so I accept that limit. If the climb runs out of parents without meeting the panel, the coordinates mean nothing, so the method throws an ArgumentException instead of ranking the control by a meaningless number.

The four quadrants need one boundary rule. The lower-left test is inclusive on both limits, and I keep that. The right half is then X > panelWidth / 2 and the upper half is Y < panelHeight / 2, so every location falls in exactly one quadrant and a control on a middle line is never returned twice. IsInTheLowerLeftPanelQuadrant passes its unconverted Location to the same IsInPanelQuadrant rule, so its own answers do not move and the limits are written only once.

Some details carry over into the new ranking method. An empty list still gives null, and the strict comparison still keeps the earlier control when two ordinates are equal, now judged on the panel. The two descriptive comments also need adjusting, because nested controls are no longer always compared in parent-relative coordinates.

Tests should pin down both examples above through each overload: the Condition route still rejects the child at (10,20) and accepts the one at (10,160), while the quadrant route does the reverse for LowerLeft. A control at (200,150) on the 401×300 panel should appear only for LowerLeft, and one at (201,149) only for UpperRight. For the ranking, a test needs controls with different parents, a tie, an empty list, a child nested two containers deep, and a control from another panel that raises the exception.

@@ -3,14 +3,17 @@
  * them. GetControlsOnASpecificPanelQuadrant walks every nested control depth first. It hands each
  * control to a Condition delegate together with the panel's client width and height, and
  * SpecificArea supplies a lower-left-quarter test for that delegate. GetTheLowestControlByOrdinate
- * then scans the result for the greatest Y.
+ * then scans the result for the greatest Y. Both methods also have an overload that measures
+ * nested controls from the panel's origin: one takes a PanelQuadrant, the other the panel.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static QUAVORIX.Admin.Components.SpecificArea;
 
@@ -31,13 +34,21 @@
             return controlsOnQuadrant;
         }
 
+        // Measures every control, however deeply nested, from the panel's origin instead of from
+        // the origin of its own parent.
+        public static List<Control> GetControlsOnASpecificPanelQuadrant(this PanelControl panel, PanelQuadrant quadrant)
+        {
+            return panel.GetControlsOnASpecificPanelQuadrant((control, panelWidth, panelHeight) =>
+                IsInPanelQuadrant(GetLocationOnPanel(control, panel), quadrant, panelWidth, panelHeight));
+        }
+
         private static List<Control> GetSubControls(Control cntrl, Condition condition, int panelWidth, int panelHeight)
         {
             List<Control> controlsOnQuadrant = new List<Control>();
 
             // Every control is tested, whether or not its parent matched. Location is relative to
             // the control's own parent, so nested controls are compared against the panel size in
-            // parent-relative coordinates.
+            // parent-relative coordinates unless the condition converts Location first.
             bool result = condition(cntrl, panelWidth, panelHeight);
 
             if (result)
@@ -67,6 +78,33 @@
 
             return cntrl;
         }
+
+        // Compares ordinates on the panel, so that controls with different parents can be ranked.
+        public static Control GetTheLowestControlByOrdinate(this List<Control> controls, PanelControl panel)
+        {
+            if (controls.Count == 0) return null;
+            Control lowest = controls[0];
+            foreach (Control control in controls)
+            {
+                if (GetLocationOnPanel(control, panel).Y > GetLocationOnPanel(lowest, panel).Y)
+                    lowest = control;
+            }
+
+            return lowest;
+        }
+
+        private static Point GetLocationOnPanel(Control cntrl, PanelControl panel)
+        {
+            Point location = cntrl.Location;
+            // Each parent below the panel shifts the control by its own Location.
+            for (Control parent = cntrl.Parent; parent != panel; parent = parent.Parent)
+            {
+                if (parent == null)
+                    throw new ArgumentException("The control is not on the given panel.");
+                location.Offset(parent.Location);
+            }
+            return location;
+        }
     }
 
     public static class SpecificArea
@@ -75,9 +113,19 @@
 
         public static bool IsInTheLowerLeftPanelQuadrant(Control cntrl, int panelWidth, int panelHeight)
         {
-            // Both bounds are inclusive after integer division. With a 401×300 client area the
-            // limits are X ≤ 200 and Y ≥ 150, so a control at (200,150) qualifies.
-            return cntrl.Location.X <= panelWidth / 2 && cntrl.Location.Y >= panelHeight / 2;
+            return IsInPanelQuadrant(cntrl.Location, PanelQuadrant.LowerLeft, panelWidth, panelHeight);
+        }
+
+        public enum PanelQuadrant { UpperLeft, UpperRight, LowerLeft, LowerRight }
+
+        internal static bool IsInPanelQuadrant(Point location, PanelQuadrant quadrant, int panelWidth, int panelHeight)
+        {
+            // The limits belong to the left and lower halves, so each location is in exactly one
+            // quadrant. With a 401×300 client area the limits are X ≤ 200 and Y ≥ 150, so
+            // (200,150) is in the lower-left quadrant only.
+            bool leftHalf = quadrant == PanelQuadrant.UpperLeft || quadrant == PanelQuadrant.LowerLeft;
+            bool lowerHalf = quadrant == PanelQuadrant.LowerLeft || quadrant == PanelQuadrant.LowerRight;
+            return (location.X <= panelWidth / 2) == leftHalf && (location.Y >= panelHeight / 2) == lowerHalf;
         }
     }
 }
